Allow an opening to be simulated without its mobile protections while keeping them in its input data. Today everything in an opening's protection collection is always handed to the NORBEMEX_Baie interface. The only way to compare the same opening with and without protections is to empty or replace the collection, then rebuild it afterwards. We want a per-opening choice, off by default, that makes the interface see no mobile protections while the collection stays intact and editable. Openings that do not use it must behave exactly as now, including when the collection is null.

The opening class holds its mobile protections in Protection_Mobile_Collection and presents them to the NORBEMEX_Baie side through IProtection_Mobile_iterator. Each read of that iterator copies the collection into a new list and returns the list's enumerator. The only thing that alters this path is a null collection, which makes the getter return null. So what the interface sees is tied entirely to what the collection holds: if a protection is stored, it is passed on.

That is awkward for an ordinary comparison, the same opening with and without its protections. Whoever prepares the input has to take the protections out, run, and put them back in the same order, because the copy preserves order. Setting the collection to null is worse: it loses the reference and gives consumers a null enumerator instead of an empty one. What is missing is a way to say that the protections exist but should not count this time.

I want a boolean on the opening itself, read by the iterator. The class already carries many plain flags and numbers as auto-properties, so one more fits how callers fill it in. I phrase it negatively, as Ignorer_Protection_Mobile, because false is then both the natural value of a bool and today's behaviour. A positive flag would need to be set to true somewhere, and any path that creates the object without running that initialisation would silently lose its protections.

The iterator is the right place for the decision, not the collection property. If Protection_Mobile_Collection returned something empty while the flag is on, code that adds or edits protections through it would be working on the wrong object, and the stored input would appear to vanish. By filtering only at the interface view, the data stays whole and the flag can be switched back without rebuilding anything.

Take an opening with two protections. At present the enumerator yields the first, then the second, and then MoveNext returns false. With the flag left at false, the new getter goes on to the same copy and gives the same sequence. With the flag at true, it returns the enumerator of the still empty list, so the first MoveNext returns false. That is the same result an empty collection already gives, so consumers meet no new kind of answer.

The null case needs a deliberate choice. A null collection returns null today, and the comment tells callers to check for it. I test the flag after that check, so a null collection still returns null whether the flag is true or false. Returning an empty enumerator there when the flag is on would be defensible, but it would make the flag hide a missing collection, and it would give two rules where one is enough. Timing also follows from the copy: an enumerator obtained before the flag changes keeps its contents, and only the next read takes the new value into account.

Two comments have to follow the behaviour. The class summary says the flag properties carry no logic, which stops being true for this one, and the iterator's summary must mention the second way of getting nothing back. I also want the property's own comment to state its limit: it acts on the iterator only and leaves Id_Protection, Prot_Ext, PM2 and the rest as given. Whether the engine draws conclusions from those values when no protection is enumerated still has to be checked. COMETH_Data_Baie_Collection only uses the class as its element type, so it needs no change. If openings are saved by a serializer that picks up public properties, the new one would probably be written too; that is worth confirming, though an absent value means false.

A test should pin down four things: by default, two protections come out in order; with the flag on, the enumerator is not null and yields nothing, while the collection still counts two; switching the flag off again brings both back on the next read; and a null collection gives null with either value. One more case can take an enumerator first, set the flag, and verify that it still yields both.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Input data for one glazed opening. It exposes the opening's mobile protections and opening
     /// management to the NORBEMEX_Baie interface, alongside plain numeric and flag properties that
-    /// carry no logic.
+    /// carry no logic. The exception is Ignorer_Protection_Mobile, which withholds the mobile
+    /// protections from that interface while leaving the collection itself untouched.
     /// </summary>
     public class COMETH_Data_Baie : COMETH_Data_Input_Base, NORBEMEX_Baie
     {
@@ -70,6 +71,18 @@
         public  E_Type_volume Type_volume { get; set; }  
         
         public  E_Type_Baie Type_Baie { get; set; }
+
+        /// <summary>
+        /// When true, IProtection_Mobile_iterator hands out no protection, so the same opening can
+        /// be simulated without its mobile protections. Protection_Mobile_Collection keeps its
+        /// content and can still be read and edited, and setting the flag back to false makes the
+        /// protections visible again on the next read of the iterator.
+        /// The default is false: every protection of the collection is handed out.
+        /// The flag acts on that iterator only. Id_Protection, Prot_Ext, PM2 and the other
+        /// properties keep the values they were given.
+        /// </summary>
+        public  bool Ignorer_Protection_Mobile { get; set; }
+
         public COMETH_Data_Protection_Mobile_Collection Protection_Mobile_Collection
         {
             get
@@ -95,8 +108,10 @@
         /// <summary>
         /// Copies the protection collection into a new list on every read and returns that list's
         /// enumerator. An enumerator already handed out therefore does not see later additions or
-        /// removals. If Protection_Mobile_Collection was set to null, it returns null rather than
-        /// an empty enumerator, so callers must check for null before calling MoveNext.
+        /// removals, nor a later change of Ignorer_Protection_Mobile. While that flag is true the
+        /// list is left empty, so the enumerator yields nothing. If Protection_Mobile_Collection
+        /// was set to null, it returns null rather than an empty enumerator, whatever the flag
+        /// says, so callers must check for null before calling MoveNext.
         /// </summary>
         public IEnumerator<NORBEMEX_Protection_Mobile> IProtection_Mobile_iterator
         {
@@ -106,6 +121,13 @@
                 if (m_Protection_Mobile_Collection == null)
                 {
                     return null;
+                }
+
+                // Tested after the null check on purpose: a missing collection still gives null,
+                // while ignored protections give the same result as an empty collection.
+                if (Ignorer_Protection_Mobile)
+                {
+                    return l_List.GetEnumerator();
                 }
 
                 // The copy walks the collection by index from 0 to Count - 1. It keeps the
